The composer's translation table is hard to follow. It is declared without a value near the top of the class and filled at the very bottom, in a static constructor that uses a temporary dictionary and a run of Add calls. The carrier-aggregation handler has a similar problem: its result variable is declared before the message is decoded, and one long condition mixes the carrier check with the lookup. Make the table readable where it is declared and let the handler read from top to bottom. Mappings and recorded values must stay exactly as they are.

The table that turns decoder modes into domain values is the heart of this class, and at present it lives in two places. The field TransmissionModeLookup is declared under Members with a summary that promises seven entries, but the declaration shows none of them. To learn that SinglePort becomes SinglePort0, I have to go to the last member of the class, where a static constructor creates a local dictionary called lookup, calls Add seven times and finally assigns the local to the field.

That arrangement earns nothing here. The static constructor has no condition, no loop and no second field to coordinate; it only adds fixed pairs. Its summary points out that the field is assigned only after all seven entries are added, which matters only because the building is spelled out by hand. An initializer on the field gives the same property for free, since the dictionary is completely filled before the reference is stored.

The carrier-aggregation handler shows the same separation on a smaller scale. It declares transmissionModeValue on its first line, before TryDecodeMessage has even been called, although the variable means nothing until the lookup succeeds. Then a single condition tests the validity of element 0 and, after the &&, performs the lookup that assigns the variable. The path through PdschTransmissionModeInformationCa.TMInfoCa[0] is written out twice in that line, and the comment above it has to explain short-circuiting so that the reader understands when the lookup runs.

For the table I choose a collection initializer with one pair per line. I deliberately keep the form with a key and a value in braces, because the compiler turns each pair into a call to Add. The alternative with an index in square brackets would go through the indexer, and a mode entered twice would then silently take the later value. Today a duplicate throws, and the comment in the static constructor says so; that guarantee is worth keeping, and the explanation moves to the field's summary.

A switch from mode to value would be another way to write the mapping, but it would need its own way of reporting an unmapped mode, and the handler would have to change around it. The dictionary with TryGetValue already gives a clean yes or no for that question. The table itself is sound; only the place where it is filled is awkward, so I leave its type, its name and its seven pairs alone.

For the handler I let each precondition stand as its own early return, which is the shape the decode check already has. After decoding, the first carrier goes into a local, the validity test returns if the carrier is not ValueValid, and the result variable is declared directly before the lookup that fills it. I use var for the carrier because its type is named nowhere in these lines and the local's name says what it is. I keep the separate declaration of the out variable rather than an inline one, since that needs a newer language version and I would have to check which one the project builds with.

Two inputs show that behaviour holds. Take a decoded message whose first carrier is ValueValid with the mode TxDiversity. The present condition is true on both sides, the variable becomes EpsTransmissionModeValue.TxDiversity, and CreateIfChanged receives msg.UtcTime and that value. In the new form the validity guard does not return, the lookup finds the same pair, and the same call follows with the same two arguments.

Now take the same mode on a carrier whose flag is anything other than ValueValid. At present the left side of the condition is false, so the lookup never runs and CreateIfChanged is not called. In the new form the guard returns before the lookup, with the same outcome. A valid carrier whose mode is missing from the table also still ends quietly, because TryGetValue returns false and nothing follows the if. A message with no carrier entry at all would fail on the index 0 today, and it still would, so I am not changing that question in either direction.

One subtle point is when the table is built. With an explicit static constructor, initialisation is tied to the first creation of an instance or first use of a static member. With only a field initializer, the runtime has more freedom and guarantees just that the field is ready before it is first read. The initializer depends on nothing but enum-style members and a new dictionary, so I see no way for the timing to affect a result. If someone later added a duplicate pair, the failure would still surface as a type initialisation error, though possibly at the first lookup rather than at the first construction.

Some comments have to follow the code. The header says that the static constructor builds the translation table, and the field's summary says it is filled there; both would become false. The remark about targets that carry extra suffixes, SinglePort0 and SingleLayerBeamforming7, still helps a reader compare the names, so it travels with the pairs. The rest of the static constructor's summary describes a member that no longer exists and goes with it.

A test should pin down the mapping more than the structure. Each of the seven modes on a valid first carrier should yield its counterpart, with particular attention to the names that differ, such as MultiUserMimoMultipleLayers becoming MultiUserMimoMultipleLayer and ClosedLoopSpatialMultiplexingOneLayer becoming ClosedLoopSpatialMultiplexing1Layer. Beyond that, an invalid first carrier, an unmapped mode and a message that fails to decode should each record nothing. Those cases describe the present behaviour, so they should hold equally before and after the change.

@@ -1,7 +1,7 @@
 /*
  * Maps HiSilicon LTE PDSCH transmission-mode reports onto the shared EPS transmission-mode values,
- * for both the single-carrier and the carrier-aggregation message. The static constructor builds a
- * translation table once. Each handler decodes its message, looks the decoder's mode up in the
+ * for both the single-carrier and the carrier-aggregation message. The translation table is built
+ * once, where it is declared. Each handler decodes its message, looks the decoder's mode up in the
  * table, and records the mapped value if it differs from the last one. Modes missing from the
  * table, and messages that fail to decode, produce no output and no out-of-context marker. The
  * carrier-aggregation handler looks only at the first carrier entry, and only when that entry is
@@ -27,10 +27,22 @@
 
         /// <summary>
         /// Maps decoder TransmissionMode members to domain EpsTransmissionModeValue members and
-        /// holds seven entries. It is filled once in the static constructor and afterwards only
-        /// read, so all instances share it.
+        /// holds seven entries. It is filled once by its initializer and afterwards only read, so
+        /// all instances share it. Each entry goes through Dictionary.Add, which throws on a
+        /// duplicate key, so each decoder mode can appear at most once.
         /// </summary>
-        private static readonly Dictionary<TransmissionMode, EpsTransmissionModeValue> TransmissionModeLookup;
+        private static readonly Dictionary<TransmissionMode, EpsTransmissionModeValue> TransmissionModeLookup = new Dictionary<TransmissionMode, EpsTransmissionModeValue>
+        {
+            // Some targets carry extra suffixes: SinglePort becomes SinglePort0, and further down
+            // SingleLayerBeamforming becomes SingleLayerBeamforming7.
+            { TransmissionMode.SinglePort, EpsTransmissionModeValue.SinglePort0 },
+            { TransmissionMode.TxDiversity, EpsTransmissionModeValue.TxDiversity },
+            { TransmissionMode.OpenLoopSpatialMultiplexing, EpsTransmissionModeValue.OpenLoopSpatialMultiplexing },
+            { TransmissionMode.ClosedLoopSpatialMultiplexingMultipleLayers, EpsTransmissionModeValue.ClosedLoopSpatialMultiplexing },
+            { TransmissionMode.MultiUserMimoMultipleLayers, EpsTransmissionModeValue.MultiUserMimoMultipleLayer },
+            { TransmissionMode.ClosedLoopSpatialMultiplexingOneLayer, EpsTransmissionModeValue.ClosedLoopSpatialMultiplexing1Layer },
+            { TransmissionMode.SingleLayerBeamforming, EpsTransmissionModeValue.SingleLayerBeamforming7 }
+        };
 
         #endregion
 
@@ -72,41 +84,28 @@
 
         private void OnHiSiliconLtePdschTransmissionModeInformationCa(HiSiliconLtePdschTransmissionModeInformationCa msg)
         {
-            EpsTransmissionModeValue transmissionModeValue;
-
             if (!msg.TryDecodeMessage())
             {
                 return;
             }
 
-            // Element 0 of TMInfoCa is the only carrier examined. Because && short-circuits, the
-            // lookup runs only when that carrier is marked ValueValid, and an invalid carrier
-            // keeps the prior state.
-            if ((msg.PdschTransmissionModeInformationCa.TMInfoCa[0].IsCarrierValid == IsCarrierValid.ValueValid) && TransmissionModeLookup.TryGetValue(msg.PdschTransmissionModeInformationCa.TMInfoCa[0].TransmissionMode, out transmissionModeValue))
+            // Element 0 of TMInfoCa is the only carrier examined.
+            var firstCarrier = msg.PdschTransmissionModeInformationCa.TMInfoCa[0];
+
+            // A carrier not marked ValueValid exits before the lookup and keeps the prior state.
+            if (firstCarrier.IsCarrierValid != IsCarrierValid.ValueValid)
+            {
+                return;
+            }
+
+            EpsTransmissionModeValue transmissionModeValue;
+
+            if (TransmissionModeLookup.TryGetValue(firstCarrier.TransmissionMode, out transmissionModeValue))
             {
                 base.CreateIfChanged(msg.UtcTime, transmissionModeValue);
             }
         }
 
-        /// <summary>
-        /// Runs once before the type is first used. Dictionary.Add throws on a duplicate key, so
-        /// each decoder mode can appear at most once. The field is assigned only after all seven
-        /// entries are added.
-        /// </summary>
-        static EpsTransmissionModeComposer()
-        {
-            Dictionary<TransmissionMode, EpsTransmissionModeValue> lookup = new Dictionary<TransmissionMode, EpsTransmissionModeValue>();
-            // Some targets carry extra suffixes: SinglePort becomes SinglePort0, and further down
-            // SingleLayerBeamforming becomes SingleLayerBeamforming7.
-            lookup.Add(TransmissionMode.SinglePort, EpsTransmissionModeValue.SinglePort0);
-            lookup.Add(TransmissionMode.TxDiversity, EpsTransmissionModeValue.TxDiversity);
-            lookup.Add(TransmissionMode.OpenLoopSpatialMultiplexing, EpsTransmissionModeValue.OpenLoopSpatialMultiplexing);
-            lookup.Add(TransmissionMode.ClosedLoopSpatialMultiplexingMultipleLayers, EpsTransmissionModeValue.ClosedLoopSpatialMultiplexing);
-            lookup.Add(TransmissionMode.MultiUserMimoMultipleLayers, EpsTransmissionModeValue.MultiUserMimoMultipleLayer);
-            lookup.Add(TransmissionMode.ClosedLoopSpatialMultiplexingOneLayer, EpsTransmissionModeValue.ClosedLoopSpatialMultiplexing1Layer);
-            lookup.Add(TransmissionMode.SingleLayerBeamforming, EpsTransmissionModeValue.SingleLayerBeamforming7);
-            TransmissionModeLookup = lookup;
-        }
         #endregion
     }
 }
